The inspector exposes a page-flip extra-frames setting, but page flips ignore it, so the new page is only shown for a single frame before the page swings back. Designers want that value to hold the last forward frame longer, so the turned page reads clearly.

FlipPage builds one DOTween sequence. It shows each page-flip frame forward and holds each one for one frame time. Then it flips the parent's x scale and plays the frames back from two before the end. The last forward frame is also where onNewPageVisible fires. That frame gets exactly one interval before the scale swap and the backward frames begin. The serialized _pageFlipExtraFrames field is declared next to _fps, but nothing reads it. A designer who sets it in the inspector sees no change, and that is misleading.

The fix is to give that field its obvious meaning. After the forward loop and before the scale-swap callback, I append one extra interval of frameTime multiplied by the number of extra frames. One AppendInterval covers it. I don't need to append a callback per extra frame, because ShowPageFlipFrame already leaves the last frame active and nothing needs to change on screen during the hold. Stretching the interval inside the loop only for the last index would also work. But a separate step after the loop keeps the loop untouched and leaves the backward-order comment accurate.

Negative values would make AppendInterval add nonsense. I clamp with Mathf.Max(0, ...), so zero or less keeps today's timing exactly. That matters because existing setups probably leave the field at its default of 0. OpenCover and CloseCover both go through FlipPage, so they pick up the hold as well. This is intended, since the turned page should read the same way there too. The callback order stays as it is: onNewPageVisible still fires when the last forward frame shows, and onComplete still fires at the very end. I also document the field with a Tooltip so the inspector explains it.

Example at _fps 10 with 5 page-flip frames. Today the flip lasts 5 forward intervals plus 3 backward intervals, which is 0.8 s. With _pageFlipExtraFrames at 3, frame 4 stays up for 0.4 s instead of 0.1 s, and the flip lasts 1.1 s. With the value at -2 it stays at 0.8 s. A test should pin down the unchanged 0.8 s total at 0, the longer total at 3, and the clamp for negative values.

@@ -20,7 +20,12 @@
     [SerializeField] private GameObject[] _pageFlipFrames;
 
     [SerializeField, Space] private int _fps;
-    [SerializeField] private int _pageFlipExtraFrames;
+    /// <summary>
+    /// Number of extra frame times the last forward page-flip frame stays on screen before the
+    /// page swings back. Zero or less adds no hold.
+    /// </summary>
+    [SerializeField, Tooltip("Extra frame times to hold the last forward page-flip frame")]
+    private int _pageFlipExtraFrames;
 
     /// <summary>
     /// Keeps the book hidden until an animation method turns it on.
@@ -128,6 +133,11 @@
             });
             flipSequence.AppendInterval(frameTime);
         }
+        // Holds the last forward frame for _pageFlipExtraFrames more frame times; a value of zero or
+        // less keeps the plain one-frame hold.
+        var extraFrames = Mathf.Max(0, _pageFlipExtraFrames);
+        if (extraFrames > 0)
+            flipSequence.AppendInterval(frameTime * extraFrames);
         // Swaps the x scale to the other side, then plays the frames back from two before the end:
         // with 5 frames the order is 0,1,2,3,4 then 2,1,0.
         flipSequence.AppendCallback(() => pageFlipParent.SetLocalScaleX(directionRight ? 1 : -1));
